Each NC curve stands for a numeric rating, yet the SDK gives callers no way to get from a curve to its rating or back. A comment only describes the subtraction, so every caller has to repeat it by hand, and nothing stops the count member or an unsupported number from going through it and giving a believable wrong answer.

Callers should be able to convert in both directions, check whether a number is a supported rating, and read the supported limits. Out-of-range input to a conversion should raise an argument error. Existing members, values and labels must stay as they are.

NcCurve is numbered by position. Nc70 sits at 0, Nc15 at 55, and Count follows at 56. The comment on Nc70 states the rule that a member's value is 70 minus its rating, and it tells the reader that a rating can be turned into a member and back with that subtraction. That is documentation of an arithmetic trick, not something a caller can use. Anyone who holds a curve and wants the number 45 has to read the comment, write the 70 into their own code, and cast.

The trouble with leaving it there is that the bare subtraction has no edges. Count is a legal NcCurve value, and its own comment says it is not a rating, but 70 − 56 gives 14, which looks just like a quiet NC rating. The reverse direction has the same hole. A rating of 14 becomes 56, and casting that to NcCurve yields Count without any complaint. A rating of 80 becomes −10, which C# also happily casts to an enum value with no name. None of these fail where the mistake is made; they fail later, if they fail at all.

So I want the conversion to live beside the enum whose numbering it depends on. A small static class, NcCurveRating, gets ToRating as an extension on NcCurve and FromRating taking an int. It belongs in this file because the formula is only true while the members keep this order, and whoever touches the order should meet the formula straight away. The header comment already warns that inserting or reordering members shifts the numeric values, which is exactly the event that would break a copy of the formula kept somewhere else.

The obvious alternative is to give each member its rating as an explicit value, so that Nc45 is simply 45 and a cast is enough. I reject that because it changes the number behind every curve except Nc35. Code that indexes by the enum or stores it as an integer would probably break, and Count would stop equalling the number of curves unless it were pinned separately. Another option is to read the rating out of the label, since Nc70 carries the text "NC-70". That means reflecting over an attribute and parsing display text to recover a number that the position already gives, and it would tie the arithmetic to wording meant for people.

For the limits I use two public constants. MaxRating is 70, matching the first member. MinRating is worked out from it and Count: 70 − 56 + 1 is 15. Deriving it means that a quieter curve placed just before Count would lower the limit without a second number to remember. A louder curve placed ahead of Nc70 would still require MaxRating to change, and the comment on that constant names Nc70 so that the link is easy to find.

Out-of-range input throws ArgumentOutOfRangeException in both directions. Clamping would be the gentler choice, but turning 80 into Nc70 or Count into 15 hides the very mistake I am trying to expose. A caller working with a number typed by a user shouldn't need to catch an exception to validate it, so IsRating answers that question first, and FromRating relies on the same check. The two can't disagree about what is accepted.

Ordinary input gives the same result as the hand-written subtraction. Nc45 has the value 25, so ToRating returns 70 − 25 = 45, and FromRating(45) returns the member at 25, which is Nc45 again. The difference is at the edges. NcCurve.Count gives 14 by hand and an exception through ToRating; 14 gives Count by cast and an exception through FromRating, while IsRating(14) is false. FromRating tests the range before it subtracts, so an extreme int never reaches the arithmetic.

ToRating needs to look at both ends. An NcCurve can hold any int through a cast, so a negative value is possible and would otherwise produce a rating above 70. I compare against Nc70 at the bottom and Count at the top, with Count itself excluded. Nothing about the labels or the order is involved, and the direction of comparison stays as the summary describes it: a higher enum value is a quieter curve, while a higher rating is a louder one.

The exception type lives in System, and there is no using directive above the namespace, so I put one there instead of assuming that the project enables implicit usings. If it does, the extra directive is harmless. The nearby comments should also point at the new class, because the one on Nc70 currently reads as an invitation to do the subtraction by hand. The view models that hold and await on a MultiSelectEvent are unaffected, as that enum isn't involved.

Tests should pin the two end points, Nc70 to 70 and Nc15 to 15, and then walk every value below Count and confirm that converting to a rating and back returns the same member. They should also confirm that MinRating is 15, that 14 and 71 are refused by both IsRating and FromRating, and that Count and a negative cast value make ToRating throw. Comparing each rating with the digits in the member's name would be worthwhile too, since that catches a reordering which the round trip alone would miss.

@@ -3,9 +3,12 @@
  * These enums give fixed names to user actions, command-line switches and NC rating curves.
  * NamedCommandLineArg pairs each argument with its switch text through DisplayString, and some
  * also get a fallback through DefaultValueString. NcCurve attaches a printable label to each
- * curve. All three are numbered by position from 0, so inserting or reordering members changes the
- * numeric value of every member after that point.
+ * curve, and NcCurveRating converts between those curves and their numeric ratings. All three enums
+ * are numbered by position from 0, so inserting or reordering members changes the numeric value of
+ * every member after that point.
  */
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Core;
 
 /// <summary>
@@ -56,12 +59,14 @@
 
 /// <summary>
 /// Values run from NC-70 at 0 down to NC-15 at 55, so a higher enum value means a quieter curve.
+/// Ratings run the other way; use <see cref="NcCurveRating"/> to convert between the two.
 /// </summary>
 public enum NcCurve
 {
     /// <summary>
     /// Each member's value equals 70 minus its rating. For example, Nc70 is 0 and Nc45 is 70 − 45 =
-    /// 25, so a rating can be turned into a member and back with that subtraction.
+    /// 25, so a rating can be turned into a member and back with that subtraction. NcCurveRating does
+    /// this for callers and rejects anything that is not a named curve.
     /// </summary>
     [DisplayString("NC-70", DisplayStringType.DisplayString)] Nc70,
     [DisplayString("NC-69", DisplayStringType.DisplayString)] Nc69,
@@ -120,10 +125,55 @@
     [DisplayString("NC-16", DisplayStringType.DisplayString)] Nc16,
     /// <summary>
     /// Nc15 is the last rating at 70 − 15 = 55, which leaves Count at 56, one past the final curve.
+    /// NcCurveRating.MinRating is derived from that position.
     /// </summary>
     [DisplayString("NC-15", DisplayStringType.DisplayString)] Nc15,
     /// <summary>
-    /// Equals the number of curves, 56; it is not a rating.
+    /// Equals the number of curves, 56; it is not a rating, and NcCurveRating.ToRating rejects it.
     /// </summary>
     Count
 }
+
+/// <summary>
+/// Converts between NcCurve members and the NC ratings they stand for, such as Nc45 and 45.
+/// </summary>
+public static class NcCurveRating
+{
+    /// <summary>
+    /// The rating of Nc70, the first and loudest curve.
+    /// </summary>
+    public const int MaxRating = 70;
+    /// <summary>
+    /// The rating of the last curve before Count, which is 15.
+    /// </summary>
+    public const int MinRating = MaxRating - (int)NcCurve.Count + 1;
+
+    /// <summary>
+    /// True when a curve exists for the rating, so FromRating accepts it.
+    /// </summary>
+    public static bool IsRating(int rating) => rating >= MinRating && rating <= MaxRating;
+
+    /// <summary>
+    /// Returns the rating of a curve, for example 45 for Nc45. Count and undefined values throw.
+    /// </summary>
+    public static int ToRating(this NcCurve curve)
+    {
+        if (curve < NcCurve.Nc70 || curve >= NcCurve.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(curve), curve, "Only a named curve has an NC rating.");
+        }
+        return MaxRating - (int)curve;
+    }
+
+    /// <summary>
+    /// Returns the curve for a rating, for example Nc45 for 45. Ratings without a curve throw.
+    /// </summary>
+    public static NcCurve FromRating(int rating)
+    {
+        if (!IsRating(rating))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rating), rating, $"NC ratings run from {MinRating} to {MaxRating}.");
+        }
+        return (NcCurve)(MaxRating - rating);
+    }
+}
